Reading a Lua sequence of records into C# loses the records. A script that passes `{{id=1},{id=2}}` through ToArray reaches the binding as two empty arrays, because every inner table is reduced to its sequence part. Let a caller ask for inner tables with other fields to keep them, at any depth of nested sequences. Existing calls must keep getting exactly what they get today.

ToArray sizes its result with RawLen and reads elements 1..n, which is right for the outer table. The trouble is what it does with a table found inside: it always calls ToValue with `asArray` set to true, and that ends in ToArray again. A list of records is a natural thing for a script to hand over, yet its inner tables have no sequence part, so each comes back as an empty `object[]`. The caller gets the right element count and no sign that the fields are gone.

I want this as an option, not as a new default. Bindings across the program call ToArray with just the state and an index, and some may rely on inner tables always being arrays. An optional `keepFields` parameter that defaults to false leaves those calls compiling and leaves their results alone. Simply passing false to ToValue for every element would save the records, but it would also turn an inner `{1,2}` into a DictionaryTable with the keys "1" and "2", which is a poor way to read nested sequences. So the choice has to follow the shape of each inner table.

The shape test counts the entries with Next and compares the count with RawLen. Equal means there is nothing beyond the sequence, and the element goes through ToArray with the option still on, so records further down survive too. Anything else goes to ToValue with `asArray` false, which ends in ToTable for a plain table. Non-table elements fail the test at once and take that same path. A table wrapping a C# object carries string keys, so it fails the test as well, and ToValue should then hand back the object itself; that deserves a check in a test.

With `{{id=1},{id=2}}` the present lines give an `object[]` of length 2 holding two arrays of length 0. With the option on, the result is still length 2, but each element is a DictionaryTable with the key "id". For `{{1,2},{3}}` both ways give inner arrays of length 2 and 1. A mixed element such as `{5, name="a"}` is cut to a one-element array today; with the option it has two entries against a length of 1, so it becomes a table with the keys "1" and "name". An empty inner table stays an empty array, since zero equals zero.

One limit is worth knowing: once an element is read as a table, sequences inside it follow ToTable's rules and probably come back with string keys. No field is dropped, so I accept that. An inner table with holes may also be read as a table, depending on the length Lua reports. The walk must leave the stack balanced, so the helper pops each value and lets Next consume the last key. Tests should pin the examples above with the option on and off, a record two sequences deep, and an unchanged GetTop after the call.

@@ -133,8 +133,12 @@
 			}
 		}
 
-		/// <summary>The sequence part (1..n) of the table at index; a table inside becomes an object[] too.</summary>
-		public static object[] ToArray(ILuaState lua, int index)
+		/// <summary>
+		/// The sequence part (1..n) of the table at index; a table inside becomes an object[] too.
+		/// With keepFields, a table inside that has more than a sequence part becomes a DictionaryTable
+		/// instead, so that a list of records keeps its fields.
+		/// </summary>
+		public static object[] ToArray(ILuaState lua, int index, bool keepFields = false)
 		{
 			if (!lua.IsTable(index))
 			{
@@ -145,7 +149,14 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				lua.RawGetI(index, i + 1);
-				array[i] = ToValue(lua, -1, true);
+				if (keepFields && IsSequence(lua, -1))
+				{
+					array[i] = ToArray(lua, -1, true);
+				}
+				else
+				{
+					array[i] = ToValue(lua, -1, !keepFields);
+				}
 				lua.Pop(1);
 			}
 			return array;
@@ -191,6 +202,24 @@
 			return asArray ? (object)ToArray(lua, index) : ToTable(lua, index);
 		}
 
+		/// <summary>Whether the value at index is a table with no entries besides its sequence part (1..n).</summary>
+		private static bool IsSequence(ILuaState lua, int index)
+		{
+			if (!lua.IsTable(index))
+			{
+				return false;
+			}
+			index = Absolute(lua, index);
+			int count = 0;
+			lua.PushNil();
+			while (lua.Next(index))
+			{
+				count++;
+				lua.Pop(1);
+			}
+			return count == lua.RawLen(index);
+		}
+
 		private static int Absolute(ILuaState lua, int index)
 		{
 			return index < 0 && index > LuaDef.LUA_REGISTRYINDEX ? lua.GetTop() + index + 1 : index;
